The composition mapper can list records by component version or by compound version, but it cannot answer for the two together. Code that wants to know how one version is used inside one particular compound has to list everything for one side and sort out the rest itself. Let callers ask for the composition records that link a given component version to a given compound version, read lazily like the existing listings.

The GetBy methods here each take a single criterion. GetByCompoundEntityVersion takes the compound version key and yields only records whose CompoundEntityVersionKey is non-null and equal to it. Nothing accepts a component and a compound together, although a composition record is the link between exactly those two. A caller with both keys must pick one listing and repeat the comparison outside the mapper, including the null test on CompoundEntityVersionKey, which is easy to forget.

I add GetByComponentAndCompoundEntityVersion, which enumerates GetByComponentEntityVersion and keeps the records that belong to the requested compound. Starting from the component side is the natural choice, because the compound key is the one this class already knows how to compare. Starting from the compound side would mean relying on a component key member of the record that the mapper has no comparison for. It also needs no new read in GXIOEntityVersionCompositionWrapper, whose reads take one key each.

The comparison then exists in two places, so I move it into a private IsInCompound and let GetByCompoundEntityVersion use it as well. The condition is the same, null test first and then Equals, so that listing yields the same records in the same order. I return a sequence rather than a single record, since nothing here promises that a pair occurs only once; two records could, for example, differ in their KB. The new method does not save or restore the wrapper position itself. As the header comment says, the GetBy iterators save it before each yielded record and restore it before the next read, and the new method sits on top of one of them. A caller that does other reads while handling a record is therefore covered, and a skipped record simply resumes the inner iterator.

Take a component C with three records: one in compound A, one in compound B and one whose CompoundEntityVersionKey is null. Today the closest call is GetByComponentEntityVersion(C), which should give all three and leave the caller to pick. With the new method, asking for C and B gives only the B record; the A record fails Equals and the null one is rejected before Equals is called. Asking for C and a compound that does not contain it gives an empty sequence. A null compound argument probably gives an empty sequence too, provided the key's Equals returns false for null. The component side is trusted to the wrapper, so it still has to be checked that its component reads stop at the requested component.

The header comment describes every GetBy method as doing its own first-read and next-read, which would no longer hold, so it has to mention the exception. CTreeMappers hands out a new mapper on each access, and a purely additional public method changes nothing there. A test should pin the three-record case above, the empty result for an unrelated compound, an unchanged GetByCompoundEntityVersion listing, and a run in which the caller performs another read on the same wrapper between two matching records and still receives both.

@@ -3,8 +3,9 @@
  * call straight to the static GXIOEntityVersionCompositionWrapper, which holds the read position.
  * Single reads go through Get with a key. The GetBy methods are lazy iterators: each calls a
  * first-read, then a next-read, until the wrapper returns null, saving the wrapper's position
- * before each yielded record and restoring it before the next read. The one-argument Validate
- * calls the two-argument one, which accepts any input.
+ * before each yielded record and restoring it before the next read. The exception is
+ * GetByComponentAndCompoundEntityVersion, which filters what GetByComponentEntityVersion yields.
+ * The one-argument Validate calls the two-argument one, which accepts any input.
  */
 using System;
 using Jalnora.Common.Diagnostics;
@@ -89,6 +90,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the records that link the given component version to the given compound version.
+		/// The sequence is empty when the component is not part of that compound.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<EntityVersionCompositionData> GetByComponentAndCompoundEntityVersion(EntityVersionKey componentEntityVersion, EntityVersionKey compoundEntityVersion)
+		{
+			// The inner iterator saves and restores the wrapper's position, also for the records
+			// that are skipped here.
+			foreach (EntityVersionCompositionData rv in GetByComponentEntityVersion(componentEntityVersion))
+			{
+				if (IsInCompound(rv, compoundEntityVersion))
+				{
+					yield return rv;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A record without a compound key belongs to no compound.
+		/// </summary>
+		private static bool IsInCompound(EntityVersionCompositionData data, EntityVersionKey compoundEntityVersion)
+		{
+			return data.CompoundEntityVersionKey != null && data.CompoundEntityVersionKey.Equals(compoundEntityVersion);
+		}
+
 		public System.Collections.Generic.IEnumerable<EntityVersionCompositionData> GetByCompoundEntityVersion(EntityVersionKey compoundEntityVersion)
 		{
 			EntityVersionCompositionData rv = GXIOWrapper.GXIOEntityVersionCompositionWrapper.OnReadFirstCompoundEntityVersion(compoundEntityVersion);
@@ -96,7 +122,7 @@
 			{
 				// Records whose compound key is null or different are skipped rather than ending
 				// the loop; reading goes on until the next-read returns null.
-				if (rv.CompoundEntityVersionKey != null && rv.CompoundEntityVersionKey.Equals(compoundEntityVersion))
+				if (IsInCompound(rv, compoundEntityVersion))
 				{
 					GXIOWrapper.GXIOEntityVersionCompositionWrapper.GXIOEntityVersionCompositionWrapperPosition position = GXIOWrapper.GXIOEntityVersionCompositionWrapper.SavePosition(rv);
 					yield return rv;
